Statements about blank, list or formula nodes that refer back to themselves, directly or through each other, vanish silently from the expanded output. Such cycles are legal input, so every one of these statements should still come out, because losing data without any error is misleading.

When a held node's subject equals a key in expected, the present code always calls the stored setter and then removes the node from inProcess. That is right when the referrer belongs to another tree. It goes wrong when the referrer is the node itself, or something already attached beneath it: the node lands in a list below itself, leaves inProcess, and nothing outside the loop points at it any more. The flush probably starts from inProcess, so the whole loop is lost and nobody is told.

Take a single statement with subject _:a and object _:a. Its own ObjectSetter should be what is recorded for _:a, so today the node is added to its own Objects and dropped from inProcess. With the check in place it stays pending as a root. For _:a to _:b followed by _:b to _:a, the second statement should already sit beneath the first; today the first is then hung under the second and both disappear. Afterwards the first remains the root with the second below it, so both can be written in that order.

Throwing is the obvious alternative, but a blank node that refers to itself is valid data, and the enumerator that drives this class would then fail on good input. Skipping the attachment keeps the statement and still allows a later referrer outside the loop to claim it. To know who the referrer is, I can read the setter delegate's Target, which is a boxed Node. Node is a struct, so copies have no identity of their own, but they share their lists, and comparing the Objects reference is enough. The search down the tree terminates because this check stops loops from forming here.

Attachments between separate trees go through the same two calls as before. Tests should pin down the self-reference, the two-statement loop, and a loop later referred to by a plain subject, each yielding every statement exactly once after a flush.

@@ -40,6 +40,17 @@
 
 			public void PredicateSetter(Node node) { Predicates.Add(node); }
 			public void ObjectSetter(Node node) { Objects.Add(node); }
+
+			/// <summary>
+			/// True when other is this node or sits anywhere beneath it. Copies of a node share
+			/// their lists, so the list reference identifies the node.
+			/// </summary>
+			public bool Holds(Node other)
+			{
+				return ReferenceEquals(Objects, other.Objects)
+					|| Predicates.Any(child => child.Holds(other))
+					|| Objects.Any(child => child.Holds(other));
+			}
 		}
 
 		private delegate void Setter(Node node);
@@ -212,6 +223,13 @@
 				{
 					if (node.Self.Subject.Equals(pair.Key))
 					{
+						// The setter is bound to the referring node. If that node is this one or lies
+						// beneath it, attaching would close a loop that no root reaches, and its
+						// statements would be lost; keep this node as a root instead.
+						if (node.Holds((Node)pair.Value.Target))
+						{
+							continue;
+						}
 						pair.Value(node);
 						inProcess.Remove(node);
 					}
